When the player drags the carried object across the floor, there is no way to back out. Once a press lands on the object, it follows the cursor until the left button comes up, and wherever it is then is where it stays. A misplaced drag can only be fixed by dragging it back by hand. The player should be able to cancel a drag in progress with the right mouse button or a configurable key (Escape by default), and the object should return to where the drag began.

Leaving carrying mode mid-drag should also end the drag, so it can never resume on its own later. The cancel should be switchable off in the inspector.

Today the drag of the carried object is driven by one private flag, moveDropThing. It is set when a left press hits a DropThing collider whose grandparent GameObject has the same hash code as peoplePlayer.lastCarryObj. While the left button is held and the flag is set, each frame casts a ray against the Floor layer and moves lastCarryObj to the hit point with y pinned to 0. A left release clears the flag. Nothing in that flow remembers where the object stood before the drag, so there is nothing to go back to. Every drag is final the moment it moves the object.

The gap is plain once the flow is laid out. A drag has a start (the press on the object), a middle (the held button) and one ending, the release, which commits. A second ending that undoes the drag is missing. To add it I need two things the file does not have yet: the position the object held when the press landed, and an input that means "abort".

For the position, the natural moment to record it is the line where moveDropThing becomes true. At that point lastCarryObj has not yet been moved by this press, because the floor-following block runs after the press-detection block in the same frame. I store lastCarryObj.transform.position in a new private Vector3, dragStartPosition, next to the flag it belongs with. That order matters: if I recorded it later, the first frame's move would already have happened.

For the input, the right mouse button is the obvious pair to the left-button drag. A keyboard key covers players who reach for Escape. I make the key a public KeyCode field defaulting to KeyCode.Escape, and I add a public bool, allowDragCancel, defaulting to true, so a scene can turn the behaviour off in the inspector. The component is added at runtime with AddComponent<PlayerBeHidden>() in the play scene setup, so these fields simply take their defaults there. That code keeps compiling and gets the new behaviour switched on.

I place the cancel check between the press-detection block and the floor-following block. It fires only when moveDropThing is already true, allowDragCancel is on, and either Input.GetMouseButtonDown(1) or Input.GetKeyDown(cancelDragKey) reports a press this frame. Because it sits before the block that tests Input.GetMouseButton(0) && moveDropThing, a cancel in a given frame clears the flag before the move can happen. So the object is not dragged one last frame and then snapped back; it goes straight back.

The undo itself goes into a small private method, CancelDropDrag. It returns at once if no drag is running. Otherwise it clears moveDropThing and, if peoplePlayer.lastCarryObj is still set, writes dragStartPosition back into its transform. I keep it private. The only caller is the cancel check, and I do not want to widen the class's surface for a feature that is entirely about this component's input handling. A method still reads better than inlining three lines into an already long Update, and it gives the cancel one clear name.

I considered restoring the position from the release handler instead, for example cancelling on release when the right button is also held. I rejected that. It ties the cancel to the release and makes the order of button events matter. An immediate cancel is what a player expects from Escape.

After a cancel, the left button may still be held. Since moveDropThing is now false, the floor-following block does nothing for the rest of that press. The next GetMouseButtonUp(0) clears a flag that is already false, which is harmless. A new drag needs a fresh press that lands on the object again, exactly as today. So there is no need for a separate "cancelled until release" flag, and I leave the release handler alone apart from a comment noting that a release keeps the object where the drag left it.

While tracing the flag's lifetime, I noticed a related hole the cancel work makes more visible. moveDropThing is only ever cleared inside the branch guarded by peoplePlayer.moveDrop && peoplePlayer.willDoneAction == 0. Suppose the player leaves that mode while holding the left button, for example because willDoneAction becomes non-zero mid-drag. The release then arrives in the else branch and the flag stays true. The next time the mode is entered with the left button down, the object jumps to the cursor without any press on it. A stale drag resuming on its own defeats the point of giving the player control over when a drag ends. So the else branch now clears moveDropThing at its top.

In that case I deliberately do not restore the start position. Leaving the mode is not the player asking to undo, and the object should stay where it was last put. The clear happens before the level and manager checks that may return early, so it runs every frame the mode is off.

Some edge cases. If cancel and a fresh left press on the object happen in the same frame, the press sets moveDropThing and records the current position, and the cancel then writes that same position back, so nothing moves. If lastCarryObj has been replaced during the drag, the object restored is whichever lastCarryObj refers to now, moved to the old object's start point. That is odd but no worse than today, where such a swap would make the new object follow the cursor. If it has been cleared, the null test skips the write. The cancel never touches anything in the button-routing branch, because it only runs when moveDropThing is true, and that is only possible inside the drag branch.

A worked example makes the difference concrete. Say lastCarryObj stands at (1, 0, 1) and the player presses on it. They drag until the floor hit is (3, 0.4, -2), which puts the object at (3, 0, -2), and then click the right button while still holding the left. Under the present lines the right click does nothing, the object keeps following the cursor, and releasing leaves it at (3, 0, -2) or wherever the cursor ended. Under the new lines the right click clears moveDropThing and moves the object back to (1, 0, 1). Further left-button movement in that press leaves it there. Pressing Escape instead of right-clicking gives the same result, and with allowDragCancel set to false both inputs are ignored, as today.

A second example covers the stale flag. The player presses on the object in carrying mode, and willDoneAction becomes 1 while the button is still down. They release, and later carrying mode comes back while they are holding the left button to click elsewhere. Today moveDropThing is still true at that point, so the first frame back in the mode drags the object to the cursor. With the else branch clearing the flag, nothing moves until a new press hits the object.

A test should pin down five things. A right click or the cancel key during a drag restores the recorded start position and ends the drag. A later left hold without a new press moves nothing. A normal release still leaves the object at the last floor point with y at 0. The cancel inputs do nothing when no drag is running or when allowDragCancel is false. Leaving and re-entering the mode while holding the button no longer resumes a drag. I also update the header comment and the moveDropThing summary, since both describe release as the only way a drag ends and that is no longer true.

@@ -2,7 +2,8 @@
  * Runs the player's per-frame world interaction. A ray cast from the player's position against the
  * Tree layer calls Hidden on the TreeHidden it meets. Mouse input then takes one of two paths.
  * While the player's moveDrop is set and willDoneAction is 0, pressing on the carried object and
- * holding drags lastCarryObj across the floor. Otherwise a click is raycast against the Button
+ * holding drags lastCarryObj across the floor. A right click or the cancel key during the drag ends
+ * it and puts the object back where the drag began. Otherwise a click is raycast against the Button
  * layer and routed by the hit button's name to an action on the object two transforms above it,
  * mostly behind a DoingSomething check.
  */
@@ -33,9 +34,25 @@
 
 	/// <summary>
 	/// True only while a drag began on the carried object's collider. Any mouse release clears it,
-	/// so a press that misses leaves dragging off.
+	/// so a press that misses leaves dragging off. A cancel also clears it, as does leaving the
+	/// carrying mode, so a drag never resumes without a new press on the object.
 	/// </summary>
 	private bool moveDropThing;
+	/// <summary>
+	/// Where lastCarryObj stood when the current drag began. A cancel moves the object back here.
+	/// Only meaningful while moveDropThing is true.
+	/// </summary>
+	private Vector3 dragStartPosition;
+
+	/// <summary>
+	/// When true, a drag of the carried object can be cancelled with the right mouse button or
+	/// cancelDragKey, which returns the object to where the drag began.
+	/// </summary>
+	public bool allowDragCancel = true;
+	/// <summary>
+	/// Keyboard key that cancels a running drag, alongside the right mouse button.
+	/// </summary>
+	public KeyCode cancelDragKey = KeyCode.Escape;
 	void Awake () {
 		peoplePlayer = GetComponent <PeoplePlayer> ();
 		layMasks[0] = Layers.Tree;
@@ -63,8 +80,19 @@
 				if (Physics.Raycast (ray, out hitDrop, 50f, LayerMask.GetMask (layDropMasks))) {
 					if (peoplePlayer.lastCarryObj.GetHashCode ().Equals (hitDrop.collider.transform.parent.parent.gameObject.GetHashCode ())) {
 						moveDropThing = true;
+						// Recorded before the floor-following block below moves the object, so a
+						// cancel returns it to exactly where this press found it.
+						dragStartPosition = peoplePlayer.lastCarryObj.transform.position;
 					}
 				}
+			}
+
+			// While a drag runs, the right mouse button or cancelDragKey ends it and returns the
+			// carried object to where the press began. This runs before the move below, so the
+			// cancelled frame does not drag the object first. The drag does not resume until a
+			// new press lands on the object.
+			if (moveDropThing && allowDragCancel && (Input.GetMouseButtonDown (1) || Input.GetKeyDown (cancelDragKey))) {
+				CancelDropDrag ();
 			}
 
 			if (Input.GetMouseButton (0) && moveDropThing) {
@@ -77,11 +105,15 @@
 				}
 			}
 
-			// Cleared on every release, whether or not a drag was running.
+			// Cleared on every release, whether or not a drag was running. A release keeps the
+			// object where the drag left it.
 			if (Input.GetMouseButtonUp (0)) {
 				moveDropThing = false;
 			}
 		} else {
+			// Leaving the carrying mode ends any drag in progress and leaves the object where it
+			// was last moved, so a later return to the mode never resumes a stale drag.
+			moveDropThing = false;
 			if (Input.GetMouseButtonDown(0)) {
 				// From level 1 up, a click is ignored while the ad tip, task panel, build panel or
 				// storing flow is open. At level 0 or below these managers are not consulted.
@@ -271,4 +303,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ends the current drag of the carried object and puts it back at dragStartPosition. Does
+	/// nothing when no drag is running, and only ends the drag when there is no carried object.
+	/// </summary>
+	private void CancelDropDrag () {
+		if (!moveDropThing) {
+			return;
+		}
+		moveDropThing = false;
+		if (peoplePlayer.lastCarryObj != null) {
+			peoplePlayer.lastCarryObj.transform.position = dragStartPosition;
+		}
+	}
 }
